When a player presses a key that is already taken, the conflicting buttons turn the error colour. If the player then clicks a different button to rebind it instead, the old highlight stays, so the window shows a conflict that no longer applies to the button now waiting. Each such switch also registers the window for updates again. And if the taken key belongs to an action without a button in this window, the refusal throws. Switching should leave only the new button waiting, with no stale highlight and one registration, and every refused key should be shown safely.

The trouble sits in how OnButtonSelected moves from one waiting button to another. When _currentButton is already set, it writes the bound key back onto that button's label, stores the new button, shows _pressKeyLoc and calls _loopManager.Subscribe(this). It never touches the colours. ResetCurrentButton, which ends a wait properly, restores the same label but also calls ClearError. So the direct switch is a partial copy of the cleanup, and the highlight is the part that was left out.

Take a concrete case: Jump is bound to Space and Dash to LeftShift. The player selects Dash and presses Space. The key is refused, and both buttons take _errorColor. The natural next step is to click Jump and free the key. With the present lines Dash gets its LeftShift label back and Jump shows the prompt, but both stay in the error colour until another key is handled or the wait is cancelled. With the new lines both lose the highlight as soon as Jump is selected, and Jump alone shows the prompt.

The subscription has the same shape of problem. The switch calls Subscribe while the window is already subscribed from the first selection. What a second registration does depends on the loop manager, which I still have to check. If it keeps a plain list, OnUpdate probably runs twice a frame, and a successful rebind on the first call leaves _currentButton null for the second. Moving through three buttons would make three Subscribe calls, while the success path makes only two Unsubscribe calls: one inside ResetCurrentButton and one straight after it. I would rather not depend on the manager forgiving that.

The tempting fix is to call ResetCurrentButton from the switch as well, because it already does every piece of cleanup. I decide against it because it unsubscribes, and the switch would then subscribe again in the same call. If the manager defers additions and removals until the end of its loop, the order in which it applies them could leave the window unsubscribed while a button is waiting. Keeping the existing subscription alive across a switch avoids that question altogether.

So I split the part the two paths share into ReleaseCurrentButton: restore the label, forget the button, clear the highlight. ResetCurrentButton calls it and then clears the UI selection and unsubscribes, as it does today. OnButtonSelected notes whether a wait is in progress before it releases the old button, and subscribes only if there was none. The flag has to be read first, because ReleaseCurrentButton sets _currentButton to null and OnButtonSelected then assigns the new one.

With one subscription per wait, the extra Unsubscribe after ResetCurrentButton in the success path has nothing left to do, since ResetCurrentButton already makes that call. I drop it so that the pairing is easy to read: the start of a wait subscribes, and the reset unsubscribes. Inside ResetCurrentButton the highlight is now cleared before the unsubscribe rather than after it, which should make no difference, because the two calls do not depend on each other.

The refusal itself has a gap that belongs to the same highlight. ShowDuplicateError looks up the holder of the key with FirstOrDefault and calls SetColor on the result without allowing for no match. The condition above it asks _hotkeyConfig.ContainsKey, which is about the whole config, while the lookup covers only _buttons. The installer binds those buttons with FromComponentsInChildren(false), which probably leaves out inactive ones. If Pause is bound to P but its button is inactive, pressing P for Dash colours Dash and then throws a null reference. Under the new lines Dash is coloured, no holder is found, and the window keeps waiting.

I replace the lookup with a loop over _buttons that colours each one whose action holds the pressed key. A null check on the FirstOrDefault result would also stop the exception, but the loop needs no special case and tells the whole story if stored bindings ever give two actions the same key: both holders are marked instead of only the first. The current button cannot be coloured twice for the wrong reason, since this branch is reached only when its own binding differs from the pressed key. System.Linq was needed only for that lookup, as far as I can tell, so its import goes too.

Two comments would become inaccurate. The header says that a conflict highlights both buttons, and the remark above ClearError in OnUpdate speaks of a pair; with no visible holder, or with several, neither holds. I reword both, and the header also gains a sentence about what selecting a different button does. The saved format, the prompt text and the rule for accepting or refusing a key are not affected.

A test should use a fake loop manager that counts calls. Select Dash, press Space, select Jump, and expect both buttons in the normal colour, LeftShift on Dash, the prompt on Jump and exactly one Subscribe. Then press a free key and expect exactly one Unsubscribe. A second case should refuse a key whose action has no button and expect no exception, the current button in the error colour, and the wait still active. A last one should select the same button twice and confirm that it still cancels.

@@ -3,11 +3,10 @@
  * loaded into HotkeyConfig on awake. Selecting a button makes it current, shows the "press key"
  * text and subscribes this window to the update loop, where OnUpdate polls the pressed key each
  * frame. A free key is bound, saved back to the options container, and the selection is cleared. A
- * key already used by another action highlights both buttons in the error colour and keeps
- * waiting. Hiding the window, selecting the same button again or resetting the bindings cancels a
- * pending rebind.
+ * key already used by another action highlights the buttons involved in the error colour and keeps
+ * waiting. Selecting a different button moves the wait to it and clears that highlight. Hiding the
+ * window, selecting the same button again or resetting the bindings cancels a pending rebind.
  */
-using System.Linq;
 using Ralvevik.BlindTime.Update.Listeners;
 using Ralvevik.BlindTime.Update.Managers;
 using Ralvevik.BlindUtilities.DebugUtilities;
@@ -106,7 +105,7 @@
                     if (_hotkeyConfig.ContainsKey(currentKey) &&
                         _hotkeyConfig.GetBindingForAction(_currentButton.Action) != currentKey)
                     {
-                        // Clearing first leaves only the latest conflicting pair highlighted.
+                        // Clearing first leaves only the latest conflict highlighted.
                         ClearError();
                         ShowDuplicateError(currentKey);
                     }
@@ -117,7 +116,6 @@
                         _optionsContainer.Hotkeys = _hotkeyConfig.Serialize();
             
                         ResetCurrentButton();
-                        _loopManager.Unsubscribe(this);
                     }
                     break;
             }
@@ -134,29 +132,39 @@
                 return;
             }
 
-            // update the string on currently selected button and store the new button
-            if (_currentButton != null)
-            {
-                // Switching straight to another button restores the previous button's label to its
-                // bound key.
-                _currentButton.KeyText.text = _hotkeyConfig.GetBindingForAction(_currentButton.Action).ToString();
+            // Switching straight to another button releases the previous one but keeps the window
+            // subscribed, so a pending rebind never holds more than one subscription.
+            var isAlreadyWaiting = _currentButton != null;
+            if (isAlreadyWaiting)
+            {
+                ReleaseCurrentButton();
             }
             _currentButton = hotkeyButton;
             
-            // update the visuals and subscribe to input
+            // update the visuals and subscribe to input if the wait has just begun
             hotkeyButton.KeyText.text = _pressKeyLoc;
-            _loopManager.Subscribe(this);
+            if (!isAlreadyWaiting)
+            {
+                _loopManager.Subscribe(this);
+            }
         }
         
         private void ResetCurrentButton()
         {
             // Requires a current button; callers either check for null or are reached only while
             // one is set.
-            _currentButton.KeyText.text = _hotkeyConfig.GetBindingForAction(_currentButton.Action).ToString();
-            _currentButton = null;
+            ReleaseCurrentButton();
                 
             EventSystem.current.SetSelectedGameObject(null);
             _loopManager.Unsubscribe(this);
+        }
+
+        private void ReleaseCurrentButton()
+        {
+            // Restores the label to the bound key, forgets the button and drops any conflict
+            // highlight. The loop subscription is left to the caller.
+            _currentButton.KeyText.text = _hotkeyConfig.GetBindingForAction(_currentButton.Action).ToString();
+            _currentButton = null;
             ClearError();
         }
 
@@ -204,13 +212,18 @@
 
         private void ShowDuplicateError(KeyCode currentKey)
         {
-            // Finds the button whose action already uses the pressed key, so it can be highlighted
-            // together with the current one.
-            var duplicatedKeyButton = _buttons.FirstOrDefault(b =>
-                _hotkeyConfig.GetBindingForAction(b.Action) == currentKey);
-
+            // The current button always shows the refusal, even when the action that holds the
+            // key has no button in this window.
             _currentButton.SetColor(_errorColor);
-            duplicatedKeyButton.SetColor(_errorColor);
+
+            // Highlights every button whose action already uses the pressed key.
+            foreach (var button in _buttons)
+            {
+                if (_hotkeyConfig.GetBindingForAction(button.Action) == currentKey)
+                {
+                    button.SetColor(_errorColor);
+                }
+            }
         }
 
         public void OnBack()
